A connector property is located by its module, its connector type's name and its own name, but nothing helps keep that last part distinct. Every new property starts with the same name, and two properties of one connector type can hold equal names, which gives them equal identifiers, so a mapping that refers to one may reach the other. Let callers ask whether a property's name is unique within its connector type, get a free name based on a wanted one, and create a property that already has such a name. Assigning names directly, and the stored model, must stay as they are.

The identifier of a connector property is recomputed on each read from three parts: the module's identifier, the connector type's name through `Container.Name`, and the property's own `Name`. Two properties of the same connector type share the first two parts by definition, so the name is the only thing that tells them apart. If the names are equal, the two `ConnectorPropertyIdentifier` values are built from equal arguments.

Nothing in the class guards against that or even reports it. The constructor gives `name` the value `DEFAULT_NAME` every time, so two freshly created properties of one type begin life with the same name. After that, the `Name` setter stores whatever it receives. A caller that builds a connector type in code has to remember to inspect the sibling properties itself, and has to work out alone which list counts as the scope.

The scope is stated at the other end, in `GetObjectsInSameScope`, which hands the identifier class the connector type's `ConnectorProperties` as the candidates for a name. How the base class picks among candidates with equal names I can only infer; it probably takes the first match. Either way the identifier text holds nothing that could separate them. I know that `ConnectorPropertyMapping` keeps its reference in a stored model property called `connectorProperty`, so an ambiguous name there probably becomes a mapping to the wrong property, with no error at the time of the mistake.

The obvious strict answer is to make the `Name` setter refuse a taken name. I reject it. Existing models may already contain duplicates, and if loading assigns names through that setter, which is likely, such a model would stop opening. A caller that swaps two names also passes through a moment where both are equal. Silently altering the assigned value would be worse still, because the caller would read back something it never wrote. So the setter keeps its behaviour and the help is something the caller asks for.

Three members cover the need. `HasUniqueName` answers the question for an existing property. The instance method `FindAvailableName` returns a name that is free for that property, which suits a rename. The static `CreateWithAvailableName` serves the common case of adding a property, by choosing the name first and then building the object through the ordinary constructor. None of them carries a `ModelProperty` attribute, which is what marks the members of this class that belong to the stored model, so saved data keeps its shape.

All three rest on one helper, `CollectTakenNames`, which gathers the names of the properties in scope and leaves out the one being asked about. Leaving it out matters: without that, every property already in its type's list would find its own name there and never count as unique. I compare by reference, since comparing by name would also drop the very duplicate we look for. For a property that is still being created there is nothing to leave out, so the factory passes null.

I also want the check and the identifier lookup to agree on what the scope is. If each read the list separately, a later change to one could leave the other answering about a different set. `GetPropertiesInScope` therefore becomes the single place that names the list, and `GetObjectsInSameScope` returns its result. It hands back the same `ConnectorProperties` object as today, so resolution sees the same candidates in the same order.

Take a connector type that holds properties named Host, Host2 and Port, and a caller that wants to add another Host. Today the caller constructs the property, sets `Name` to Host and ends up with two properties whose identifiers are equal. With `CreateWithAvailableName(type, "Host")`, Host is found taken, the first number tried is 2, Host2 is taken as well, and the new property is called Host3. Asking for Timeout on the same type returns Timeout untouched. If the existing Host property calls `FindAvailableName("Host")`, it gets Host back, because its own entry is left out.

Some edges need a decision. The number is simply appended, so a wanted name of Host2 that is taken becomes Host22; that is a little plain, but it is predictable and avoids guessing whether trailing digits belong to the name. The search always ends, because the set of taken names is finite. Comparison is ordinal, so Host and host count as different. That probably matches how identifiers are compared, but it should be checked against the base class. An empty or null base name is refused with an `ArgumentException`, since a bare number would be a poor name for anyone to read.

One limit deserves to be written down where callers will read it. `CreateWithAvailableName` does not put the property into the connector type's list, just as the constructor body does not. If a caller creates two properties from the same base name before adding either, both searches see the same list and both return the same name. The doc comment says to add each property before creating the next. `HasUniqueName` likewise reads the list on each call, so it reflects later renames without any cached state to refresh.

A test should pin down the example above: Host3 for a new Host beside Host, Host2 and Port, and an unchanged result for a free name. It should check that two properties with equal names both report `HasUniqueName` as false, and that renaming one turns both to true. It should confirm that a property asking for its own current name gets it back, that an empty base name throws, and that assigning a duplicate through `Name` still succeeds. Finally, an identifier should still resolve to its property, since that path now goes through the shared scope method.

@@ -3,9 +3,12 @@
  * and a description, together with the identifier class that locates such a property. The
  * property's identifier is built from the module, the owning type's name and the property name.
  * Stored identifier text is parsed along the same path: module, then connector type. Connector
- * property mappings refer to properties through this identifier.
+ * property mappings refer to properties through this identifier, so names should be unique within
+ * a connector type. That is not enforced on assignment, but a property can report whether its name
+ * is unique and can find a free one.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -26,6 +29,9 @@
 
 		public const string DEFAULT_DESCRIPTION = "";
 
+		// The first number tried after a base name that is already taken: Host, then Host2.
+		private const int FIRST_NAME_SUFFIX = 2;
+
 		private readonly UndoAware<string>name;
 
 		private readonly UndoAware<DataTypeStorage>propertyType;
@@ -42,8 +48,16 @@
 
 		Identifier IIdentifiable.Identifier => Identifier;
 
+		/// <summary>
+		/// Whether no other property of the connector type has the same name. While this is false,
+		/// the identifier does not tell this property apart from its namesake. Recomputed on each
+		/// read and not stored with the model.
+		/// </summary>
+		public bool HasUniqueName => !CollectTakenNames(Container, this).Contains(Name);
+
 		public ConnectorProperty(ConnectorType container) : base(container)
 		{
+			// The same for every new property; CreateWithAvailableName picks a distinct one.
 			name = new UndoAware<string>(this, DEFAULT_NAME);
 			// Starts as an UnknownType owned by this property. Because the setter rejects null,
 			// PropertyType is never null after construction.
@@ -52,6 +66,21 @@
 			_description = new UndoAware<string>(this, DEFAULT_DESCRIPTION);
 		}
 
+		/// <summary>
+		/// Creates a property named after <paramref name="baseName"/>, with a number appended if
+		/// the connector type already has a property of that name. The caller still adds the
+		/// result to the connector type, and should do so before creating the next one, because
+		/// only added properties count as taking a name.
+		/// </summary>
+		public static ConnectorProperty CreateWithAvailableName(ConnectorType container, string baseName)
+		{
+			string availableName = FindAvailableName(container, baseName, null);
+			return new ConnectorProperty(container) { Name = availableName };
+		}
+
+		/// <summary>
+		/// Accepts a name that another property already has; see <see cref="HasUniqueName"/>.
+		/// </summary>
 		[ModelProperty("Name", RetentionType.Containment, SdkName = "name", IsPublic = true)]
 		public string Name
 		{
@@ -91,6 +120,54 @@
 			get => _description.Value;
 			set => _description.Value = value;
 		}
+
+		/// <summary>
+		/// Returns <paramref name="baseName"/> if no other property of the connector type has that
+		/// name, and otherwise the base name with the first free number appended. The property
+		/// itself is not renamed.
+		/// </summary>
+		public string FindAvailableName(string baseName)
+		{
+			return FindAvailableName(Container, baseName, this);
+		}
+
+		internal static IEnumerable<ConnectorProperty> GetPropertiesInScope(ConnectorType connectorType)
+		{
+			// Property names are resolved among the owning connector type's properties.
+			return connectorType.ConnectorProperties;
+		}
+
+		private static string FindAvailableName(ConnectorType connectorType, string baseName, ConnectorProperty except)
+		{
+			if (string.IsNullOrEmpty(baseName))
+			{
+				throw new ArgumentException("A base name is required.", nameof(baseName));
+			}
+
+			HashSet<string> takenNames = CollectTakenNames(connectorType, except);
+			string candidate = baseName;
+			for (int suffix = FIRST_NAME_SUFFIX; takenNames.Contains(candidate); suffix++)
+			{
+				candidate = baseName + suffix;
+			}
+
+			return candidate;
+		}
+
+		private static HashSet<string> CollectTakenNames(ConnectorType connectorType, ConnectorProperty except)
+		{
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (ConnectorProperty property in GetPropertiesInScope(connectorType))
+			{
+				// Compared by reference, so that a namesake of the excepted property still counts.
+				if (!ReferenceEquals(property, except))
+				{
+					takenNames.Add(property.Name);
+				}
+			}
+
+			return takenNames;
+		}
 	}
 
 	public class ConnectorPropertyIdentifier : IdentifierWithParent<ConnectorPropertyIdentifier, ConnectorProperty, ConnectorType>
@@ -105,8 +182,8 @@
 
         protected override System.Collections.Generic.IEnumerable<ConnectorProperty> GetObjectsInSameScope(ConnectorType parent)
         {
-            // Property names are resolved among the owning connector type's properties.
-            return parent.ConnectorProperties;
+            // Shared with the name checks on ConnectorProperty, so that both use the same scope.
+            return ConnectorProperty.GetPropertiesInScope(parent);
         }
     }
 }
